Image links in ticket questions do not always end up on the service link. When question text, help, the main image or an ordinary answer already carries a full address before /QuestionImages/, the service link is glued onto that address and the image cannot load. In Matched answers, a link whose image is not found in the question's images is left as it was, and an image stored under a folder is not found at all, so it also gets no data-hash. Every such link should point at the service link, and foldered images should get their data-hash. Links that work today must come out unchanged.

SaveImagesAsync prepares question content for the client by turning the path /QuestionImages/ into linkQuestionImages, which is serviceLink followed by "QuestionImages/". It does this in two different ways. Text, Help, QuestionMainImg and the answers of most question types go through string.Replace, while answers of a Matched question go through _questionImageRegExp with an evaluator. The two ways disagree about what counts as a link and what happens to its front part, and that disagreement is where the broken links come from.

The first defect is in the string.Replace calls. They replace only the path segment and keep whatever stands before it. With serviceLink "svc/", the value "/QuestionImages/a.png" becomes "svc/QuestionImages/a.png", which is right. The value "//old/QuestionImages/a.png" becomes "//oldsvc/QuestionImages/a.png", which names a host that does not exist. The expression for Matched answers has an optional link group for exactly such a prefix, and its evaluator drops it, so the code already expects content with a prefix in one place and mishandles it in the others.

The second defect is in the Matched branch. The evaluator looks up the captured filename in tq.Images and returns e.Value when the key is absent. The link then stays as it was written, so a relative /QuestionImages/ link never receives the service link. The same markup in an answer of another type would receive it. A missing image entry is a reason to leave out the hash, because there are no bytes to hash, but it is no reason to leave the link unresolved.

The third defect is the lookup itself. It compares the bare file name from the link with the whole key of tq.Images. The comment just after the answer loop says that each image record keeps only the file-name part of the key, so keys may probably contain a folder. For a key "img/a.png" and a link ending in a.png, ContainsKey("a.png") is false. The image is still recorded as a.png, yet the answer that uses it gets neither a data-hash nor the service link.

I want one rule for links and a separate rule for hashes. RewriteImageLinks will handle every link in all five kinds of content, and AddImageHashes will only decide whether a Matched image gets a data-hash. Patching the evaluator alone would repair Matched answers but leave the glued prefixes elsewhere. Using _questionImageRegExp everywhere would not work either, since it insists on a src attribute, a GUID and a version, and a plain value in QuestionMainImg need not contain any src attribute.

The new expression, _imageLinkRegExp, matches /QuestionImages/ together with an optional address in front of it. The address has to begin with http:, https: or a bare double slash, and may continue with the same characters that the existing link group accepts. I require that beginning on purpose. If any run of word characters counted as a prefix, ordinary words typed directly before the path in question text would be swallowed. A relative prefix without a double slash therefore keeps today's result in the plain texts.

The order of the two steps matters for Matched answers. If links were rewritten first, _questionImageRegExp would have to recognise the finished service link, and its link group accepts only a limited set of characters. A service link containing, say, a tilde would stop the match and silently lose the hash. So hashing comes first and writes src back with the bare /QuestionImages/ path, and the rewrite then puts the service link in front. Each link receives the service link once, even when serviceLink is relative.

Take a Matched answer that contains src="/QuestionImages/G/3/a.png", where G stands for a valid GUID, with serviceLink "svc/" and an image keyed "img/a.png". Today the evaluator finds no key "a.png" and returns the attribute unchanged. With the new lines, TryFindImageData compares file names and finds the entry. The answer becomes data-hash="H" src="svc/QuestionImages/G/3/a.png", where H is the base64 MD5 of the decoded image.

If the same question has no entry for a.png under any key, today's result is again the unchanged relative link. The new result is src="svc/QuestionImages/G/3/a.png" without a data-hash. When the key is exactly "a.png", both versions give the same data-hash and the same src, because the lookup tries the exact key before it compares file names. That order also settles which entry wins when "a.png" and "img/a.png" both exist: the exact one, as today.

Failures should stay what they are. Image data that is not valid base64 still throws from Convert.FromBase64String, and an entry whose value is null still reaches that call, because TryFindImageData reports whether an entry exists instead of treating null as absent. RewriteImageLinks begins with text.Contains, so a null Text or Help still raises NullReferenceException, as the Replace call does now. The same check spares the regular expression any text that has no image path.

One trap in moving from string.Replace to Regex.Replace is the replacement string. A regular expression reads a dollar sign in a replacement pattern as a substitution, so a service link containing one could come out altered. I pass an evaluator instead of a pattern, so linkQuestionImages is inserted literally. Matching stays case sensitive, as string.Replace is, so /questionimages/ in lower case is still left alone.

Some Matched markup still gets no hash. A file name with a space or a bracket does not fit the filename group, so AddImageHashes passes over it. Its link is nevertheless rewritten now, since RewriteImageLinks does not look at the file name at all. I leave that group as it is, because widening it would change which images carry a data-hash, and that is a separate question.

All the new members are private, and the constructor keeps its parameters. The application registers TicketGenerator as a transient ITicketGenerator, and that registration needs no adjustment. The header comment and the summary of _questionImageRegExp should describe the new division of work, and the comment above linkQuestionImages should show a link with an address as well as a bare one. The remark that unmatched Matched links are left unchanged becomes false and has to go.

Tests should pin down each kind of content with a bare path and with a prefixed one, and expect the same svc/ link from both. For Matched answers they should cover an exact key, a key with a folder and a missing image, checking src and data-hash separately. One case should use a relative serviceLink, because that would expose a link that is rewritten twice. Another should use a service link containing a dollar sign, to hold the literal insertion in place.

@@ -1,7 +1,8 @@
 /*
  * Builds an exam ticket for a course. It loads the cached course, picks a random ticket package
  * and deserializes that ticket's questions, then rewrites their image links against the service
- * link and hands the images to the repository. Built tickets go into a static cache shared by
+ * link, in place of any address the links already had, and hands the images to the repository.
+ * Built tickets go into a static cache shared by
  * every instance, and each insertion is followed by a trim back to the 500 newest entries.
  * GenerateAsync retries the whole pick-and-build up to five times and then throws the last
  * failure. Cache hits return the same question objects in a new list, reshuffled unless the course
@@ -36,7 +37,8 @@
         /// <summary>
         /// Matches src="[link]/QuestionImages/{guid}/{digits}/{filename}" and captures the GUID
         /// (optionally braced or dashed), the version digits and the file name, which must end
-        /// right before the closing quote.
+        /// right before the closing quote. It only serves to put data-hash on the images of
+        /// Matched answers; the service link is put in by <see cref="RewriteImageLinks"/>.
         /// </summary>
         private readonly Regex _questionImageRegExp = new(@"(?<tagname>src)\s*=\s*""(?<link>(?<="")[\w\d.\-\/:]*)?\/QuestionImages\/(?<questionId>[({]?[a-fA-F0-9]{8}[-]?(?:[a-fA-F0-9]{4}[-]?){3}[a-fA-F0-9]{12}[})]?)\/(?<version>\d+)\/(?<filename>[\w\d.-]*(?=""))""", RegexOptions.Compiled);
 
@@ -48,6 +50,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, CachedTicket> _ticketCache = new(concurrencyLevel: 4 * Environment.ProcessorCount, capacity: MaxTicketsInCache + 100);
         private const int MaxTicketsInCache = 500;
+        private const string QuestionImagesPath = "/QuestionImages/";
+        /// <summary>
+        /// Matches the question images path together with the address in front of it, if there is
+        /// one. The address must start with a scheme or "//", so that words standing directly
+        /// before the path are not taken for a part of the link.
+        /// </summary>
+        private static readonly Regex _imageLinkRegExp = new(@"(?:(?:https?:)?\/\/[\w.\-\/:]*?)?" + QuestionImagesPath, RegexOptions.Compiled);
 
         public TicketGenerator(ICachedCourseProvider cachedCourseProvider, IQuestionImagesRepository questionImagesRepository,
             IFileExtensionContentTypeProvider fileExtensionContentTypeProvider)
@@ -145,45 +154,27 @@
         private Task SaveImagesAsync(CourseQuestion[] ticketQuestions, string serviceLink)
         {
             var img = new List<QuestionImage>();
-            // Plain concatenation: with serviceLink "svc/", "/QuestionImages/a.png" becomes
-            // "svc/QuestionImages/a.png".
+            // Plain concatenation: with serviceLink "svc/", both "/QuestionImages/a.png" and
+            // "//old/QuestionImages/a.png" become "svc/QuestionImages/a.png".
             string linkQuestionImages = serviceLink + "QuestionImages/";
             foreach (var tq in ticketQuestions)
             {
-                tq.Text = tq.Text.Replace("/QuestionImages/", linkQuestionImages);
-                tq.Help = tq.Help.Replace("/QuestionImages/", linkQuestionImages);
+                tq.Text = RewriteImageLinks(tq.Text, linkQuestionImages);
+                tq.Help = RewriteImageLinks(tq.Help, linkQuestionImages);
                 if (!string.IsNullOrEmpty(tq.QuestionMainImg))
                 {
-                    tq.QuestionMainImg = tq.QuestionMainImg.Replace("/QuestionImages/", linkQuestionImages);
+                    tq.QuestionMainImg = RewriteImageLinks(tq.QuestionMainImg, linkQuestionImages);
                 }
                 foreach (var q in tq.Answers)
                 {
                     if (tq.AnswerType == CourseAnswerType.Matched)
                     {
-                        // Only matches whose filename is a key in Images are rewritten, into a
-                        // data-hash attribute plus a rebuilt src; other matches are left
-                        // unchanged.
-                        q.Text = _questionImageRegExp.Replace(q.Text, e =>
-                        {
-                            var name = e.Groups["filename"].Value;
-                            if (!tq.Images.ContainsKey(name))
-                            {
-                                return e.Value;
-                            }
-
-                            var value = tq.Images[name];
-                            var questionId = e.Groups["questionId"].Value;
-                            var version = e.Groups["version"].Value;
-                            // Image values are base64 text; invalid base64 throws here and fails
-                            // the attempt.
-                            var hash = Convert.ToBase64String(_md5.ComputeHash(Convert.FromBase64String(value)));
-                            return $"data-hash=\"{hash}\" src=\"{linkQuestionImages}{questionId}/{version}/{name}\"";
-                        });
+                        // Must run before the links are rewritten: a finished service link may
+                        // contain characters that the hash expression does not accept.
+                        q.Text = AddImageHashes(q.Text, tq);
                     }
-                    else
-                    {
-                        q.Text = q.Text.Replace("/QuestionImages/", linkQuestionImages);
-                    }
+
+                    q.Text = RewriteImageLinks(q.Text, linkQuestionImages);
                 }
 
                 // One record per image entry: the name keeps only the file-name part of the key,
@@ -208,6 +199,67 @@
             return _questionImagesRepository.SaveQuestionImagesifNeededAsync(img);
         }
 
+        /// <summary>
+        /// Points every question image link in the text at the service link. An address already
+        /// standing in front of the path is replaced.
+        /// </summary>
+        private static string RewriteImageLinks(string text, string linkQuestionImages)
+        {
+            if (!text.Contains(QuestionImagesPath))
+            {
+                return text;
+            }
+
+            // The evaluator inserts the link literally; in a replacement pattern a "$" would be
+            // read as a substitution.
+            return _imageLinkRegExp.Replace(text, _ => linkQuestionImages);
+        }
+
+        /// <summary>
+        /// Adds data-hash to the images whose data the question holds. Every matched src is
+        /// reduced to the bare question images path, ready for the link rewrite.
+        /// </summary>
+        private string AddImageHashes(string text, CourseQuestion question)
+        {
+            return _questionImageRegExp.Replace(text, e =>
+            {
+                var name = e.Groups["filename"].Value;
+                var questionId = e.Groups["questionId"].Value;
+                var version = e.Groups["version"].Value;
+                var src = $"src=\"{QuestionImagesPath}{questionId}/{version}/{name}\"";
+                if (!TryFindImageData(question, name, out var data))
+                {
+                    return src;
+                }
+
+                // Image values are base64 text; invalid base64 throws here and fails the attempt.
+                var hash = Convert.ToBase64String(_md5.ComputeHash(Convert.FromBase64String(data)));
+                return $"data-hash=\"{hash}\" {src}";
+            });
+        }
+
+        private static bool TryFindImageData(CourseQuestion question, string name, out string data)
+        {
+            if (question.Images.ContainsKey(name))
+            {
+                data = question.Images[name];
+                return true;
+            }
+
+            // A key may include a folder, while links and image records use the file name only.
+            foreach (var image in question.Images)
+            {
+                if (Path.GetFileName(image.Key) == name)
+                {
+                    data = image.Value;
+                    return true;
+                }
+            }
+
+            data = null;
+            return false;
+        }
+
         private void EnsureThatCacheLimitIsNotExceeded()
         {
             // Removes the oldest entries by timestamp so at most 500 remain, for example removing
